The quest detail dialog decides whether a quest has timed out only when it is opened. If the deadline passes while the dialog is on screen, it keeps showing the old date and the action button it opened with, so a player can still try to act on an expired quest until the dialog is reopened. It should switch to the same time-over state that a late opening shows. Because the button then changes to delete under the player's finger, it should ignore taps for half a second after the switch. Collaboration and completed quests should change only their deadline text.

The dialog works out `isTimeOver` in `Init` and nowhere else, and the comment on the field says so: a deadline that passes while the dialog is open does not switch it to the time-over text. `Update` looks like a refresh, but both flags it tests are fixed by `Init`. With a live quest it calls `SetTimeLimit` every frame and writes the same deadline every frame, even once that deadline is in the past.

The stale text is the smaller half of the problem. The time-over branch also sets the black base, the "ButtonDeleteL" sprite and the `OnClickQuestDetailDeleteButton` handler, and it shows the area line. None of that happens after opening, so an expired quest keeps the button it opened with. Tapping it probably ends in a refusal from the code behind the handler, which is a confusing way to learn that time has run out.

Take a quest ending at 18:30 that is opened at 18:29. Under the present lines `isTimeOver` is false at 18:29 and stays false, so at 18:31 the label still reads as an 18:30 deadline and the button is unchanged. Under the new lines, the first `Update` that finds `IsWithinLimitPeriod` false sets `isTimeOver`, applies the time-over look and lets `SetTimeLimit` write the time-over text in the same frame. At 18:31 the dialog looks as it would if it had just been opened.

The obvious shortcut is to call the whole of `Init` again from `Update`. I reject it because `Init` ends in `SetDepth`, which adds to the existing depths. A dialog opened with depth 10 would have a sprite moved from 3 to 13 at opening, and then to 23 at expiry. Running `Init` again would also reset the click target and reload the NPC icon for no reason.

Another shortcut is to copy the time-over branch into `Update`. That branch relies on the baseline reset that runs before it: label visibility, the condition title, the achieved sprite, the button tint and the collider all start from known values. Copying only the branch would leave remnants of whichever state came before, and copying the reset as well would give two versions that drift apart.

So I split `Init` along the line that matters here. One part picks the look from state, and I make it `ApplyLayout`, which is safe to run a second time. The other part fills in data and belongs to opening only, and I call it `SetContents`. `Init` stores its arguments, sets the click targets, runs both and then offsets the depth once. The order of precedence between the states is untouched, because that chain stays where it is inside `ApplyLayout`.

For `ApplyLayout` to run without the caller's arguments, the dialog has to remember `collabo`, `collaboData` and `isReportButton`. I give the fields the same names as the parameters, as the class already does with `isCompleted`, so the existing lines read them without rewording. Keeping `isReportButton` matters in its own right: a caller that opened the dialog without the button must not see one appear at expiry.

Some lines in the reset do not belong in a repeatable step. It turns `objectReward` on and hides the two experience labels, and only later does the filling code decide whether those stay that way. If the second run switched the reward block back on, a quest without awards would suddenly show an empty block. I move those lines to the start of `SetContents`, where they run once per opening, as they do today.

The positions go the other way. The experience and reward blocks move up when no area or reporter line is shown, and that can change at expiry, because the time-over branch shows the area line and counts it only when `quest_area` is not empty. A quest that showed a reporter line and has an empty area needs the upper positions afterwards. The choice therefore moves into `ApplyLayout`, next to the flag it depends on. The title text can stay in `SetContents`, since it is set even when the label is hidden and is ready if the label comes back.

The swap creates a hazard of its own. The button stays in the same place, but its handler becomes the delete one, so a tap aimed at the old action a moment earlier could land on delete. There is probably a confirmation behind that handler, but I would rather not depend on it. The time-over branch therefore switches the collider off while a wait is running, and `Update` switches it on again after half a second. If expiry is noticed at 120.0 seconds of running time, the button accepts taps from 120.5. I use `Time.realtimeSinceStartup` so that a paused time scale cannot leave the button dead.

The wait applies only to a switch on an open dialog. `Init` clears it, so a quest opened after its deadline has a working delete button at once, as now. That also covers a dialog that is initialised again in the middle of a wait. Once the wait ends the value returns to zero, so the collider is enabled only once and not every frame.

Collaboration and completed quests come before the time-over branch, so their look does not depend on the deadline. For them `Update` sets `isTimeOver` and leaves the layout and the wait alone. This is more than a saving: ending a wait enables the collider, which would be wrong in a layout that deliberately has no usable button. Their deadline text still changes, and collaboration quests get their own wording through `SetTimeLimit`.

Callers need no change. One of them calls `Init`, then `SetClickTarget`, then `RenewActive`; since `ApplyLayout` never touches `ClickTarget`, the redirected target survives the switch. What does need checking is that the button setter honours a `ClickFunc` assigned after the dialog is up, and that `spriteBG` keeps its offset depth when `BaseName` changes. Both probably hold, but they live in other classes. The extra period check per frame is small beside the text that is already rebuilt every frame.

A test should open a quest shortly before its end, let the end pass, and compare the base, button sprite, handler, labels and block positions with a dialog opened late. It should use a non-zero depth and check that no widget depth moves at expiry, check that a quest with no awards keeps its reward block hidden, and confirm that the collider is off right after the switch and on after half a second. Finally, a completed quest and a collaboration quest should change their text and nothing else.

@@ -1,10 +1,12 @@
 /*
  * Fills a quest detail panel from quest, status, history and award data, then keeps its deadline
  * text refreshed. Every Init overload ends in the nine-argument Init. That method stores the data
- * in fields and resets widgets to a baseline. It then picks a background, action button and click
- * handler from the collaboration status, completion, time-out and accept status. After that it
- * fills the NPC icon, reward slots, deadline and three condition rows, and finally offsets draw
- * depth. RenewActive and Update read the fields that Init stores, so Init must run first.
+ * in fields and calls ApplyLayout, which resets widgets to a baseline and picks a background,
+ * action button and click handler from the collaboration status, completion, time-out and accept
+ * status. SetContents then fills the NPC icon, reward slots, deadline and three condition rows,
+ * and finally Init offsets draw depth. When the deadline passes while the dialog is open, Update
+ * runs ApplyLayout once more to switch to the time-over look. RenewActive and Update read the
+ * fields that Init stores, so Init must run first.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,11 @@
 
 	/// <summary> 条件の数 </summary>
 	internal static readonly int CONDITION_MAX_NUM = 3;
+
+	/// <summary>
+	/// 表示中に期限切れになった時、ボタンを押せない時間（秒）
+	/// </summary>
+	internal static readonly float TIME_OVER_BUTTON_WAIT = 0.5f;
     #endregion
 
     #region Inspectorから設定したいメンバ変数
@@ -147,10 +154,21 @@
 	private QuestHistoryData historyData;
 	private List<QuestAwardData>	awardDataList;
 	/// <summary>
-	/// Computed once in Init, so a deadline that passes while the dialog is open does not switch it
-	/// to the time-over text.
+	/// Computed in Init, and set by Update when the deadline passes while the dialog is open. Once
+	/// true it stays true until the next Init.
 	/// </summary>
 	private bool	isTimeOver = false;  // 時間切れか?
+	/// <summary>
+	/// Arguments of the last Init, kept so that ApplyLayout can run again without its caller.
+	/// </summary>
+	private CollaboStatus	collabo = CollaboStatus.None;
+	private CollaborationSerialData	collaboData;
+	private bool	isReportButton = true;	// 報告ボタンを表示するか?
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the delete button starts to accept taps after the dialog
+	/// switched to the time-over look while open. 0 means that no wait is running.
+	/// </summary>
+	private float	buttonWaitEnd = 0.0f;
 	/// <summary>
 	/// True when limit_period_end is a non-empty string.
 	/// </summary>
@@ -166,9 +184,25 @@
     //----------------------------------------------------------------------
     void Update ()
 	{
-		// Both flags are fixed by Init, so this either refreshes the deadline text every frame or
-		// never does.
+		// The wait is only ever started for the delete button, so ending it may always enable the
+		// collider.
+		if( buttonWaitEnd > 0.0f && Time.realtimeSinceStartup >= buttonWaitEnd ) {
+			buttonWaitEnd = 0.0f;
+			this.buttonSetterReportButton.gameObject.GetComponent<BoxCollider>().enabled = true;
+		}
+
+		// Refreshes the deadline text every frame until the deadline passes. The frame that notices
+		// it writes the time-over text, and after that isTimeOver keeps this block out.
 		if( isTimeOver == false && isExistTimeLimit == true ) {
+			if( data.IsWithinLimitPeriod == false ) {
+				isTimeOver = true;
+				// Collaboration and completed layouts do not depend on the deadline; only their
+				// text changes.
+				if( isCollaboration == false && isCompleted == false ) {
+					buttonWaitEnd = Time.realtimeSinceStartup + TIME_OVER_BUTTON_WAIT;
+					ApplyLayout();
+				}
+			}
 			SetTimeLimit();
 		}
 	}
@@ -239,8 +273,8 @@
 		Init( callBackTarget, questData, questStatusData, questAwardDataList, isCompleted, isReportButton, depth, CollaboStatus.None , null);
 	}
     /// <summary>
-    /// The order matters. The baseline reset comes first so each branch only overrides what
-    /// differs. The isReportButton check runs after the branches so it wins over any of them.
+    /// The order matters. The arguments are stored first because ApplyLayout reads them from the
+    /// fields, and SetContents then fills in the data.
     /// SetDepth runs last so every widget is offset once. Because SetDepth adds to existing depths,
     /// calling Init twice on one instance with a non-zero depth accumulates the offset.
     /// </summary>
@@ -255,21 +289,38 @@
 		this.isTimeOver = questData.IsWithinLimitPeriod == false;
 		this.isExistTimeLimit = string.IsNullOrEmpty( questData.limit_period_end ) == false;
 		this.isCollaboration = (collabo != CollaboStatus.None) ? true : false;
+		this.collabo = collabo;
+		this.collaboData = collaboData;
+		this.isReportButton = isReportButton;
+		// A quest opened after its deadline gets a usable delete button at once.
+		this.buttonWaitEnd = 0.0f;
 
 		//------------------------------
 		this.buttonSetterCancelButton.ClickTarget = callBackTarget;
 		this.buttonSetterReportButton.ClickTarget = callBackTarget;
 
 		//------------------------------
-		QuestAcceptStatus accept_status = questStatusData.client_accept_status;
-		int npcId = questData.icon_npc_id;
-		// The fallback NPC for the icon, used when icon_npc_id is not positive.
-		int order_npc_id = questStatusData.order_npc_id;
+		this.ApplyLayout();
+		this.SetContents( questData, questStatusData, depth );
+
+		// 階層
+		this.SetDepth(this.transform, depth);
+	}
+
+	/// <summary>
+	/// 状態に応じたレイアウト設定
+	/// Works only from the stored fields and may run again while the dialog is open, so it must not
+	/// touch click targets, loaded contents or widget depths. The baseline reset comes first so
+	/// each branch only overrides what differs. The isReportButton check runs after the branches so
+	/// it wins over any of them.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		QuestAcceptStatus accept_status = this.statusData.client_accept_status;
 
 		// The report button must carry a BoxCollider, because the code sets enabled on it
 		// unconditionally. Disabling it blocks taps while the sprite can stay visible.
 		BoxCollider buttonBoxCollider = this.buttonSetterReportButton.gameObject.GetComponent<BoxCollider>();
-		int     exp = 0;
 		// Set true when an area or reporter line will be visible; if it stays false the experience
 		// and reward blocks move to the TOP_ positions.
 		bool    is_exist_content_label = false;
@@ -279,10 +330,8 @@
 		this.labelAreaOrReportName.enabled = true;         // 「エリア名」または「報告者名」
 		this.labelTimeLimit.enabled = true;                       // 期限
 
-		// The experience labels start hidden and are shown only in the exp > 0 block further down.
-		this.labelExp.enabled = false;                // 経験値
-		this.labelExpValue.enabled = false;          // 経験値の数値
-		this.objectReward.SetActive( true );
+		// Whether the experience and reward blocks are shown is decided in SetContents, so that a
+		// second run does not bring back a block that was hidden there.
 		this.labelCondition.enabled = true;
 		this.spriteAchieve.enabled = false;
 		// The default back-button position assumes the report button is visible beside it.
@@ -377,6 +426,11 @@
 			this.spriteBG.BaseName = "QuestDetailBaseBlack";
 			MenuUtility.ChangeSpriteTexture( this.spriteReportButton, "ButtonDeleteL" );
 			this.buttonSetterReportButton.ClickFunc = "OnClickQuestDetailDeleteButton";
+			// When the deadline passes on an open dialog, the button changes under the player's
+			// finger, so it takes no taps until Update ends the wait.
+			if( this.buttonWaitEnd > 0.0f ) {
+				buttonBoxCollider.enabled = false;
+			}
 			this.SetArea();
 			if (string.IsNullOrEmpty( data.quest_area ) == false) { is_exist_content_label = true; }
 		} else {
@@ -426,6 +480,35 @@
 			this.objectBackButton.transform.localPosition = BACK_BUTTON_COMPLETED_POS;
 			this.spriteReportButton.enabled = false;
 		}
+
+		//--------------------
+		// 位置調整
+		if (is_exist_content_label == true) {
+			this.objectExp.transform.localPosition = DEFAULT_POS_EXP;
+			this.objectReward.transform.localPosition = DEFAULT_POS_REWARD;
+		} else {
+			this.objectExp.transform.localPosition = TOP_POS_EXP;
+			this.objectReward.transform.localPosition = TOP_POS_REWARD;
+		}
+	}
+
+	/// <summary>
+	/// 表示内容の設定
+	/// Fills the NPC icon, texts, rewards, deadline and condition rows. Init calls it once per
+	/// opening; of all this only the deadline text changes later, through SetTimeLimit.
+	/// </summary>
+	private void SetContents( QuestData questData, QuestStatusData questStatusData, int depth )
+	{
+		int npcId = questData.icon_npc_id;
+		// The fallback NPC for the icon, used when icon_npc_id is not positive.
+		int order_npc_id = questStatusData.order_npc_id;
+		int     exp = 0;
+
+		// The experience labels start hidden and are shown only in the exp > 0 block further down.
+		this.labelExp.enabled = false;                // 経験値
+		this.labelExpValue.enabled = false;          // 経験値の数値
+		// The reward block starts visible and is hidden again below when there is nothing to show.
+		this.objectReward.SetActive( true );
 
 		//--------------------
 		if( isCompleted && (this.historyData != null) && (npcId > 0))
@@ -507,15 +590,6 @@
 		this.SetTimeLimit();
 
 		//----------------------------------------------------------------------
-		// 位置調整
-		this.objectExp.transform.localPosition = DEFAULT_POS_EXP;
-		this.objectReward.transform.localPosition = DEFAULT_POS_REWARD;
-
-		if (is_exist_content_label == false) {
-			this.objectExp.transform.localPosition = TOP_POS_EXP;
-			this.objectReward.transform.localPosition = TOP_POS_REWARD;
-		}
-
 		// For completed quests the title stays hidden. Otherwise the text is set even when the Met
 		// branch has disabled the label.
 		if( isCompleted ) {
@@ -535,8 +609,6 @@
 		int target_count_02 = questData.GetRequirementData( 3 ).GetConditionCount( questStatusData, 3 );
 		this.SetCondition( this.labelConditionDetail02, this.labelConditionCurrentCount02, this.labelConditionMaxCount02, this.menuNumberConditionCurrentCount02, this.menuNumberConditionMaxCount02, data.requirement_category_3, data.requirement_target_3, target_count_02, data.requirement_number_3, data.requirement_text );
 
-		// 階層
-		this.SetDepth(this.transform, depth);
 	}
 
 	/// <summary>
@@ -575,7 +647,7 @@
 	private void SetArea()
 	{
 		// An empty area clears and hides both labels. Otherwise the labels are filled; their
-		// enabled flags rely on the baseline set in Init.
+		// enabled flags rely on the baseline set in ApplyLayout.
 		if( string.IsNullOrEmpty( data.quest_area ) == true ) {
 			this.labelAreaOrReport.text = "";
 			this.labelAreaOrReportName.text = "";
